Asking for a device permission only works reliably when the caller is on the main thread and no other permission dialog is open. A request from a background thread fails instead of prompting, and one made while another dialog is showing can come back with an answer the user never gave. Callers should be able to request permissions from any thread and at overlapping times, with each dialog shown after the previous one is answered. A permission that is already granted should be reported straight away, even while a dialog for another one is open. Status checks stay as they are.

Today the request path takes the mapped permission and awaits `RequestAsync` directly, on whatever thread the caller happens to be on and at whatever moment it calls. Nothing decides where the prompt starts or whether another one is already on screen. Both matter to the platforms, so the answer a caller gets depends on circumstances it has no reason to think about.

The thread is the first half. Xamarin.Essentials expects a permission request to begin on the main thread and raises its own `PermissionException` when a prompt is needed and it is elsewhere. By the file's header comment, any exception is wrapped, so a view model that asks after some background work gets a `PermissionsException` and the user sees no dialog. A failure of that sort says nothing about the permission itself.

Overlap is the second half, and the worse one because it can be silent. An Android activity handles one permission request at a time; a second one made while the first dialog is open is answered immediately as cancelled, with empty results. Essentials probably decides by looking for a denied entry in those results, in which case an empty set reads as granted. I would want to confirm that against the package version in use, but even a plain refusal would be wrong, since the user was never asked.

Both belong in this service rather than in its callers. It is registered as a lazily constructed singleton behind `IPermissionsService`, so one instance field is enough to line up every prompt in the app. A `SemaphoreSlim` with a single slot fits, because its wait can be awaited and a caller on the main thread does not block the very dialog it is waiting for; a `lock` cannot be held across an await at all. For the thread, `MainThread.InvokeOnMainThreadAsync` comes from the library the file already imports, hands back the prompt's result and carries its exceptions through to the existing wrapping.

Queueing alone would introduce a new annoyance: a request for something already granted would sit behind an unrelated dialog. So I check the status first and only take a turn when it is anything other than `PermissionStatus.Granted`. The result variable then flows into the same name-based conversion as before, whichever route filled it, and a value with no mapping still returns before any of this, touching neither the queue nor the main thread.

Take permission A with its dialog open and a request for B, not yet granted, arriving on a worker thread. Under the present lines B goes straight to `RequestAsync` and ends in an exception; from the main thread on Android it comes back at once with the unreliable answer. Under the new lines B's check gives, say, `Denied`, the call waits until A is answered, and then B's own dialog appears on the main thread and its real answer is returned. If B is already granted, the check gives `Granted` and the caller has it while A is still on screen.

The slot has to be released in a `finally`, otherwise one failed prompt would stop every later one. Two limits remain that I accept. If a platform never completes a prompt, those queued behind it keep waiting; a timeout would be a poor cure, since a user may legitimately leave a dialog open for a long time. And two overlapping requests for the same permission remain two requests, so after a refusal the second may prompt again, just as two consecutive calls would.

Tests should pin down that a second prompt does not start before the first completes, that a prompt which throws still lets the next one run, and that a granted permission returns while another prompt is pending. `MainThread` has no implementation in the plain reference assembly, so the prompting cases probably need a device test project. The header comment should also mention the ordering and the early answer, since both are now part of what the service promises.

@@ -3,8 +3,11 @@
  * checks. Each method maps the value to a platform permission, awaits the prompt or the check, and
  * converts the platform status into DevicePermissionStatus. It returns Unknown when no mapping
  * exists or the status has no counterpart, and wraps any exception in PermissionsException.
+ * Requests may come from any thread and may overlap: prompts are started on the main thread, one
+ * after another, and a permission that is already granted is reported without waiting for a turn.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Common.Extensions;
@@ -16,6 +19,10 @@
 {
     public class PermissionsService : IPermissionsService
     {
+        // Holds the single turn to show a prompt. The service is registered as a singleton, so an
+        // instance field is enough to line up every prompt in the app.
+        private readonly SemaphoreSlim _promptTurn = new SemaphoreSlim(1, 1);
+
         public async Task<DevicePermissionStatus> RequestPermissionAsync(DevicePermissions permission)
         {
             try
@@ -28,7 +35,14 @@
                     return DevicePermissionStatus.Unknown;
                 }
 
-                var result = await basePermission.RequestAsync();
+                // A granted permission needs no prompt, so its caller must not be held up behind a
+                // dialog that is open for some other permission.
+                var result = await basePermission.CheckStatusAsync();
+                if (result != PermissionStatus.Granted)
+                {
+                    result = await PromptInTurnAsync(basePermission.RequestAsync);
+                }
+
                 // Statuses are matched by member name, so a platform status maps only when
                 // DevicePermissionStatus has a member spelled the same way.
                 if (!Enum.TryParse(result.ToString(), out DevicePermissionStatus permissionStatus))
@@ -67,5 +81,27 @@
                 throw new PermissionsException("Error checking permission status", e);
             }
         }
+
+        /// <summary>
+        /// Waits until no other prompt is open, then runs the given prompt on the main thread.
+        /// </summary>
+        /// <remarks>
+        /// Android handles one permission request at a time and answers an overlapping one as
+        /// cancelled, without asking the user. Xamarin.Essentials in turn expects a request to
+        /// start on the main thread.
+        /// </remarks>
+        private async Task<PermissionStatus> PromptInTurnAsync(Func<Task<PermissionStatus>> prompt)
+        {
+            await _promptTurn.WaitAsync();
+            try
+            {
+                return await MainThread.InvokeOnMainThreadAsync(prompt);
+            }
+            finally
+            {
+                // Released on failure too, otherwise one failed prompt would block all later ones.
+                _promptTurn.Release();
+            }
+        }
     }
 }
